The registry contract says that products, channels and versions can be reached either by string identifiers or by integer ids, but versions can only be looked up by integer. A caller that knows the product id, platform and channel names must first fetch the channel, check that it exists and pass its id on.

Let callers fetch a single version, or all versions of a channel, directly from those string identifiers. An unknown channel should give null for the single lookup and an empty sequence for the list. Existing lookups and registry implementations must keep working without changes.

The header comment promises that products, channels and versions are reached by string identifiers or by integer ids, and that callers pick the overload matching the key they hold. For versions that is not so. GetProductVersion takes either the version's own integer id or an integer channel id plus a version string, and GetVersionsForProductChannel takes an integer channel id only. The version string alone does not help, because the channel in front of it still has to be an integer.

The strings are a perfectly good key, though. GetProductChannel already accepts a product id, a platform and a channel name as strings, so a caller can get from those three to a channel and from its Id to the versions. The awkward part is that each caller has to write that bridge itself, including the decision about what happens when the channel is not there. I want that bridge to exist once, next to the contract, with one defined answer for the missing channel.

The obvious move is to declare two more overloads on the interface. That breaks every implementer, and there is at least one: TDUpdaterJsonRegistry implements ITDUpdaterRegistry. It would stop compiling until it gained methods that only combine two calls it already offers. Default interface bodies would avoid that, but they depend on the target runtime, which I would have to check, and they can't be called through a variable typed as the concrete class. Extension methods on the interface have neither problem. They work for any implementation and for both kinds of variable, and they need only the namespace that callers of the interface most likely import already.

Overload resolution also favours this. The compiler considers extension methods only when no instance method fits the call, so a call that binds to an integer overload today keeps binding to it. The new forms differ clearly as well: four strings for a single version, three strings for the list. I keep the existing method names, so the choice really is just a matter of which key the caller holds, as the header says.

Take a channel for product "editor", platform "win-x64" and name "stable" whose Id is 7. Today GetProductVersion("editor", "win-x64", "stable", "2.1.0") does not compile, since no overload accepts four strings; the caller fetches the channel and then calls GetProductVersion(7, "2.1.0"). With the new method the four-string call does exactly those two steps and returns whatever the integer lookup returns. Likewise GetVersionsForProductChannel("editor", "win-x64", "stable") hands back the result of GetVersionsForProductChannel(7) untouched.

If the name is "beta" and no such channel exists, I expect GetProductChannel to give null. The JSON registry declares its integer-keyed variant as returning ProductChannel?, so null is probably its answer for the string-keyed one too, though that is worth confirming. Reading Id from that null would throw, so both methods check first. The single lookup returns null. The list returns Enumerable.Empty, because callers will mostly loop over it and an empty sequence needs no special case. That is the reason for importing System.Linq. AddOrFetchProductChannel also takes strings, but by its name it adds what it does not find, and a lookup must not create channels.

The comments have to move along with this. The header should say that the string route to versions lives in extension methods after the interface, otherwise someone reading only the interface will still conclude that it is missing. The remarks on GetProductChannel and on the two integer version members should point there too. GetVersionsForProductChannel has no summary at all today, so it gets a short one.

A test can use a small fake registry or the JSON one. It should pin down that the string forms return the same version and the same list as the integer forms for a known channel, that an unknown channel gives null and an empty sequence respectively, and that neither call leaves a new channel behind in ProductChannels. A call with an integer channel id and a version string should still reach the interface member.

@@ -3,11 +3,13 @@
  * catalogue of products, per-platform channels and versions, the updates in progress, and per-user
  * and global settings. Installations and ongoing updates are addressed by a directory or location
  * string. Products, channels and versions are reached either by string identifiers or by integer
- * ids, so callers use the overload matching the key they hold. Generic insert, delete and update
- * members close the contract.
+ * ids, so callers use the overload matching the key they hold; the overloads that reach versions
+ * by string identifiers are extension methods declared after the interface. Generic insert, delete
+ * and update members close the contract.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Briredex.Updater.Common.IPC.UpdaterMessages;
 using Briredex.Updater.Common.Models;
 
@@ -79,7 +81,8 @@
 
         /// <summary>
         /// Channels are keyed by product plus platform and channel names, with the product given as
-        /// a string or an integer id.
+        /// a string or an integer id. The string form is also the key of the version lookups in
+        /// <see cref="TDUpdaterRegistryExtensions"/>.
         /// </summary>
         ProductChannel GetProductChannel(string productId, string platform, string channel);
 
@@ -93,9 +96,14 @@
         IEnumerable<ProductVersion> Versions { get; }
         ProductVersion GetProductVersion(int productVersionId);
         /// <summary>
-        /// Looks a version up by its channel id and version string instead of its own id.
+        /// Looks a version up by its channel id and version string instead of its own id. Callers
+        /// without the channel id can use the overload in <see cref="TDUpdaterRegistryExtensions"/>.
         /// </summary>
         ProductVersion GetProductVersion(int productChannelId, string version);
+        /// <summary>
+        /// Lists versions by channel id; <see cref="TDUpdaterRegistryExtensions"/> has the overload
+        /// for string identifiers.
+        /// </summary>
         IEnumerable<ProductVersion> GetVersionsForProductChannel(int productChannelId);
         #endregion
 
@@ -146,4 +154,39 @@
         void Delete<T>(T item) where T : class;
         void Update<T>(T item) where T : class;
     }
+
+    /// <summary>
+    /// Version lookups for callers that hold string identifiers instead of integer ids. They build
+    /// on the interface members, so implementations have nothing to add for them.
+    /// </summary>
+    public static class TDUpdaterRegistryExtensions
+    {
+        /// <summary>
+        /// Looks a version up by product id, platform, channel and version string. Returns null when
+        /// the channel is unknown.
+        /// </summary>
+        public static ProductVersion GetProductVersion(this ITDUpdaterRegistry registry, string productId,
+            string platform, string channel, string version)
+        {
+            var productChannel = registry.GetProductChannel(productId, platform, channel);
+            if (productChannel == null)
+                return null;
+
+            return registry.GetProductVersion(productChannel.Id, version);
+        }
+
+        /// <summary>
+        /// Lists the versions of a channel by product id, platform and channel. The result is empty
+        /// when the channel is unknown.
+        /// </summary>
+        public static IEnumerable<ProductVersion> GetVersionsForProductChannel(this ITDUpdaterRegistry registry,
+            string productId, string platform, string channel)
+        {
+            var productChannel = registry.GetProductChannel(productId, platform, channel);
+            if (productChannel == null)
+                return Enumerable.Empty<ProductVersion>();
+
+            return registry.GetVersionsForProductChannel(productChannel.Id);
+        }
+    }
 }
